Rendering the metrics report repeats work it has already done. Every read of a section's exclusion fragments allocates a fresh array holding the same three strings. Every request for the exceptions section's header builds a whole view model and counts the exceptions again, even for the same analysis result and report.

Reading the fragments repeatedly from one section should allocate nothing. Asking one exceptions section again for the header of the same result and report should not recount; a finished result can be treated as fixed while it is rendered. Fragments, header texts and the empty header for other models must stay as they are, and a section must not keep a large result in memory.

Two members here do the same work over and over. ExclusionNotificationFilter is an expression-bodied property, so its `new[]` runs on every read, and the comment above it says as much. GetSectionHeaderInfo constructs an AnalysisResultReportViewModel each time it receives an analysis result, takes Exceptions from it and counts them, only to produce a short string.

The filter is probably the hotter of the two. A list of exclusion fragments is most likely consulted while notifications are being filtered, so reads can grow with the number of findings and not with the number of sections. The header is asked for less often, but each request is far heavier, because it goes through a view model that probably applies that same filter. I treat both as one problem: rendering a section should not redo what that section has already settled.

For the fragments I keep one array per section object in a readonly field and let the property return it. A static array would save slightly more, but the property type is `string[]`, which callers can write to, and a stray write would then reach every metrics section in the process. With a field per object, such a write stays within one section. It would still be seen by later reads of that section, which is not so today, so any consumer that sorts or alters the array in place has to be checked for; I expect none. Field initializers run before the base constructor in C#, so a base constructor that reads the virtual property still gets the fragments and not null.

For the header, counting without the view model would be cheaper still, but the view model receives the section and the report as well as the result, so its Exceptions may well be a filtered view. Counting something else could change the number. I therefore leave the calculation exactly as it is and remember its outcome, keyed by the identity of the result and the report. The section needs no place in the key, since the remembered value lives in the section itself. One entry is enough, because a section is normally rendered for one report at a time.

Holding the result strongly would tie a potentially large object to the lifetime of the section, so the remembered entry uses weak references and keeps only the text alive. That brings one trap: a collected report has a null Target, which would look equal to a null report argument. The match therefore requires a non-null report, and a call with a null report is calculated afresh every time, as it is now. A collected result cannot match either, because that branch only runs with a non-null result.

Take a section whose view model yields two exceptions for result A and report R. Today two calls with A and R build two view models, count twice and return "2 items" both times. Afterwards the first call builds and counts, and the second returns the stored "2 items". A call with result B, holding no exceptions, fails the identity check, is counted and gives "0 items". A model that is not an analysis result still gives "". Two reads of the filter give two distinct arrays today and the same array afterwards, with ".MigrationAssessment.", ".Transformation." and "SSOMMapping" in that order.

The cost is staleness: if exceptions were added to A, or the settings of R changed, between two calls on the same section, the second call would repeat the old count. The task accepts a finished result as fixed, but it remains to be checked that nothing alters the report's options midway. Parallel calls are safe, because the entry is immutable and swapped in by a single reference assignment; at worst two threads both count. If counting throws, nothing is stored and the next call tries again.

Tests should pin that two filter reads on one section return the same instance while two sections return different ones, that a repeated header request gives the same text, that switching result or report gives the right count for each, and that null reports and foreign models behave as before. The comments that describe a new array per read and a count per call have to change too.

@@ -2,8 +2,10 @@
  * Declares the metrics report and its four sections as attribute-tagged marker classes. The report
  * attribute sets the analysis type, display text, order 400 and filename prefix. Each section
  * attribute binds a section to the report with an order and a title. Sections share the exclusion
- * fragments through their base, and only the exceptions section derives a header count.
+ * fragments through their base, and only the exceptions section derives a header count. Each section
+ * object keeps its fragment array, and the exceptions section its last header, for repeated reads.
  */
+using System;
 using System.Linq;
 using OBNOZO.Reports.Engine;
 using OBNOZO.Sdk.Reports;
@@ -20,10 +22,14 @@
 
     public class MetricsReportSection : ReportSection, IAnalysisResultReportSection
     {
+        // One array per section object, so a write to it cannot reach the other sections.
+        private readonly string[] _exclusionNotificationFilter = { ".MigrationAssessment.", ".Transformation.", "SSOMMapping" };
+
         /// <summary>
-        /// Returns a new array on each read, with fragments identical to the other section bases.
+        /// Returns the same array on each read of one section, with fragments identical to the
+        /// other section bases. Callers should not modify it.
         /// </summary>
-        public override string[] ExclusionNotificationFilter => new[] { ".MigrationAssessment.", ".Transformation.", "SSOMMapping" };
+        public override string[] ExclusionNotificationFilter => _exclusionNotificationFilter;
     }
 
     /// <summary>
@@ -56,20 +62,54 @@
     [ReportSectionMetadata(typeof(MetricsReport), DefaultOrder = 10000, DisplayName = "Exceptions", Description = "Shows information about the analysis settings", IsCollapsed = true)]
     public class ExceptionSummary : MetricsReportSection, IAnalysisResultReportSection
     {
+        private CountedHeader _lastHeader;
+
         /// <summary>
         /// Returns an empty string unless the model is an analysis result. Otherwise it builds a
         /// view model for this section and report and counts its Exceptions, so two exceptions
-        /// produce "2 items".
+        /// produce "2 items". Asking again for the same result and report returns the text of the
+        /// previous count.
         /// </summary>
         public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
         {
             var result = model as OBNOZO.Engine.PortableSerializer.OBNOZOAnalysisResult;
             if (result != null)
             {
-                var exceptions = new AnalysisResultReportViewModel(result, this, report).Exceptions;
-                return exceptions.Count() + " items";
+                var header = _lastHeader;
+                if (header == null || !header.IsFor(result, report))
+                {
+                    var exceptions = new AnalysisResultReportViewModel(result, this, report).Exceptions;
+                    header = new CountedHeader(result, report, exceptions.Count() + " items");
+                    _lastHeader = header;
+                }
+                return header.Text;
             }
             return "";
         }
+
+        /// <summary>
+        /// Header text of one result and report. Both are held weakly, so the section does not
+        /// keep them in memory.
+        /// </summary>
+        private sealed class CountedHeader
+        {
+            private readonly WeakReference _result;
+            private readonly WeakReference _report;
+
+            public CountedHeader(object result, IReportToGenerate report, string text)
+            {
+                _result = new WeakReference(result);
+                _report = new WeakReference(report);
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            // A collected report reads as null, so a null report never matches.
+            public bool IsFor(object result, IReportToGenerate report)
+            {
+                return report != null && ReferenceEquals(_result.Target, result) && ReferenceEquals(_report.Target, report);
+            }
+        }
     }
 }
